Game code cannot tell when a Unity interstitial video begins playing or ends. The SDK reports both moments to the adapter, along with whether the video was finished, skipped or failed, but the adapter drops them. A game therefore has no reliable signal to mute its sound or resume play. Let game code subscribe to both moments without holding an adapter instance, and receive the placement ID it asked to show and, at the end, the outcome. Videos not shown through this adapter must stay silent, as must shows still open when it is deactivated.

The adapter already receives what is needed. `OnUnityAdsDidStart` and `OnUnityAdsDidFinish` are implemented because the listener interface demands them, but both bodies are empty and the comment above them says the events are not acted on. The `ShowResult` that says how the video ended arrives as a parameter and goes nowhere. A game that wants to silence its music during an ad and bring it back afterwards has nothing in this class to hook into.

Filling in the two handlers is not quite enough, because of placement names. `OnRequestShow` overwrites its `placementId` parameter with the alias and passes that to `Advertisement.Show`, so the ID the caller used is lost at that point. The SDK can only name the placement it was given. Reporting that name would leak the alias to game code that only knows the mediation ID, so the adapter has to remember which ID led to which alias. A dictionary from alias to requested ID does this, and it holds an entry only while a show is outstanding.

The same dictionary answers a second question: whose video is this? A listener is registered with the SDK as a whole, so it probably also hears about placements shown by other code, such as a rewarded video. Forwarding every event would make an interstitial notification fire for those. With the record in place, an event whose alias has no entry is ignored.

For the way out to the game I choose two events, `VideoStarted` and `VideoFinished`, and make them static. The program activates this adapter by type, with `XAdMediation.ActiveInterstAdapter<UnityInterstVideoAdapter>()`, and does nothing with any result, so an instance event would be awkward to reach. Static events can also be subscribed to before activation. The cost is that a subscriber living shorter than the game must unsubscribe itself. A callback parameter on `OnRequestShow` would be the other natural shape, but that method is an override and its signature belongs to the base class.

Take a placement `home_break` whose alias is `video`. Today a show calls `Advertisement.Show("video")`, and when the player skips, `OnUnityAdsDidFinish("video", ShowResult.Skipped)` runs an empty body. With the change the SDK call is the same, `VideoStarted` is raised with `home_break` when playback begins, and `VideoFinished` is raised with `home_break` and `ShowResult.Skipped` at the end. If other code shows a placement `bonus`, its finish event finds no entry and nothing is raised, just as now.

Order matters in two spots. The record has to be written before `Advertisement.Show`, since the SDK might report a failure while that call is still running. On finish the entry has to go before the event is raised, so that a handler which immediately shows the same placement again records a fresh entry that is not then wiped. The start event must leave the entry alone, because the finish still needs it. An entry is also removed when nobody is subscribed, so no stale state builds up.

Deactivation needs care too. Once `OnDeactive` has removed the listener, the finish of a running video no longer reaches the adapter, and its entry would linger. After a later activation it could then claim a video that something else showed under the same alias. Clearing the record there avoids that, at the price that a show interrupted by deactivation never reports its end. If two mediation IDs share an alias, the latest request wins, which fits since both name one SDK placement.

A test can call the two handlers directly after a show request and pin down that the requested ID arrives rather than the alias, that each of the three results passes through unchanged, that a second finish for the same show raises nothing, and that an unrequested placement stays silent. It still has to be checked that looking up a name which is already an alias gives it back unchanged, and that the lookup never yields null, since the alias now serves as a key.

@@ -3,7 +3,8 @@
  * While active, the adapter is registered as an IUnityAdsListener. Each load stores its completion
  * action in a dictionary keyed by the aliased placement ID, and OnUnityAdsReady removes that
  * action and invokes it with null. Placement IDs from the mediation layer are mapped to their
- * aliases before every SDK call.
+ * aliases before every SDK call. Start and finish events of videos shown here are passed on to
+ * game code under the placement ID that the mediation layer used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 {
     public class UnityInterstVideoAdapter : InterstAdapter, IUnityAdsListener
     {
+        /// <summary>
+        /// Raised with the requested placement ID when a video shown through this adapter starts.
+        /// Static, because the adapter is activated by type and callers hold no instance.
+        /// </summary>
+        public static event UnityAction<string> VideoStarted;
+
+        /// <summary>
+        /// Raised with the requested placement ID and the outcome when such a video ends.
+        /// </summary>
+        public static event UnityAction<string, ShowResult> VideoFinished;
+
+        /// <summary>
+        /// Requested placement IDs of shows that have not finished yet, keyed by alias.
+        /// </summary>
+        Dictionary<string, string> _shownPlacementIds = new Dictionary<string, string>();
+
         protected override void OnInitialize()
         {
             if (!Advertisement.isInitialized)
@@ -31,6 +48,8 @@
         protected override void OnDeactive()
         {
             Advertisement.RemoveListener(this);
+            // The finish events of open shows no longer arrive here.
+            _shownPlacementIds.Clear();
         }
 
         /// <summary>
@@ -69,8 +88,10 @@
 
         protected override void OnRequestShow(string placementId)
         {
-            placementId = UnityAdSetting.Instance.GetPlacementAlisName(placementId);
-            Advertisement.Show(placementId);
+            string alias = UnityAdSetting.Instance.GetPlacementAlisName(placementId);
+            // Recorded before the SDK call, because an event may already arrive during it.
+            _shownPlacementIds[alias] = placementId;
+            Advertisement.Show(alias);
         }
 
         public void OnUnityAdsReady(string placementId)
@@ -98,14 +119,32 @@
         }
 
         /// <summary>
-        /// Start and finish events are received but not acted on.
+        /// Start and finish events are passed on only for videos shown through this adapter.
         /// </summary>
         public void OnUnityAdsDidStart(string placementId)
         {
+            placementId = UnityAdSetting.Instance.GetPlacementAlisName(placementId);
+            string requestedId;
+            if (_shownPlacementIds.TryGetValue(placementId, out requestedId) && VideoStarted != null)
+            {
+                VideoStarted.Invoke(requestedId);
+            }
         }
 
         public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
         {
+            placementId = UnityAdSetting.Instance.GetPlacementAlisName(placementId);
+            string requestedId;
+            if (!_shownPlacementIds.TryGetValue(placementId, out requestedId))
+            {
+                return;
+            }
+            // Removed before invoking, so a handler can show the same placement again.
+            _shownPlacementIds.Remove(placementId);
+            if (VideoFinished != null)
+            {
+                VideoFinished.Invoke(requestedId, showResult);
+            }
         }
     }
 }
